Disposing the attachment preview cache disposes every decoded bitmap straight away, including those that bubbles still hold a lease on. A bubble that is still on screen at that moment is left with a dead bitmap, and its next measure or paint can fail. A lease should guarantee a usable image until the lease itself is disposed, whichever goes first. Disposing the cache should still cancel pending reads, refuse later leases and free unleased images at once. Images that are still leased should be freed exactly once, after their last lease has gone.

The cache counts leases so that a bitmap lives as long as some bubble shows it. The normal route respects that: `Release` lowers the count, and only when it reaches zero does it post `DropWhenUnused`, which looks at the count again before anything is freed. `Dispose` ignores the count entirely. It snapshots `entries.Values`, clears the dictionary and calls `Drop` on every entry, and `Drop` ends in `Bitmap.Dispose()`.

That is only safe if every bubble has let go before the cache is disposed, and nothing in these lines enforces such an order. The preview view keeps its lease in a field and acquires it from a cache that it is handed, so the two lifetimes are separate. When a session closes, the cache can probably go while bubbles are still attached to the visual tree. A control whose source is a disposed Avalonia bitmap cannot measure or draw it, so the failure would surface in a layout or render pass, far from the `Dispose` call that caused it.

Take an image that is fully decoded and leased by two bubbles, so `Leases` is 2. Under the present lines, `Dispose` removes the entry and `Drop` disposes the bitmap while the count still says 2. The later releases take it to 1 and then 0, the posted `DropWhenUnused` finds nothing in the dictionary and returns, and the count has protected nobody. Under the new lines, `Dispose` sees 2, leaves the bitmap alone and only requests cancellation. The first release gives 1 and returns; the second gives 0 and posts the check, and that check frees the bitmap.

There is a narrower variant with work in flight. If a read is close to finishing when the cache is disposed, the entry's `Image` task can still complete with a real image. `Drop` awaits that same task and disposes the bitmap, while the bubble may be awaiting it in order to show it. Which continuation runs first is a matter of luck. Leaving leased entries to their last release removes this race too, because no disposal is queued behind the task while a lease is open.

One alternative is to keep leased entries in the dictionary after `Dispose` and let the existing lookup in `DropWhenUnused` find them. I prefer to keep clearing it. `Dispose` empties the dictionary today, and anything that reads its size afterwards should go on seeing an empty cache. A leased entry does not need the dictionary to survive, since each lease already holds a direct reference to its entry and passes it to `Release`.

That means dictionary membership can no longer be the test for whether an entry still has to be dropped. After `Dispose`, a missing entry may be one that was freed already or one that is waiting for its last lease. I put the answer on the entry itself, as a `Dropped` flag that is set under `gate` by whoever takes the entry for dropping. `DropWhenUnused` then asks two questions: does anyone lease it, and has anyone taken it already.

The flag also covers repeated posts. If a bubble is released, comes back and is released again before the UI thread gets round to it, two checks are queued for the same entry. The first one sets `Dropped` and removes the source; the second returns. That holds even if a fresh entry for the same source has been added in between, because the second check looks at its own entry and never reaches the `Remove`. An entry that has not been dropped is the one in the dictionary until `Dispose` clears it, and after that the `Remove` does nothing, so the reference comparison is no longer needed.

Another case is an entry whose count is already 0 but whose posted check has not run when `Dispose` arrives. `Dispose` takes it, marks it as dropped and frees it at once, as it does today. When the check finally runs it sees the flag and stops, so the bitmap and the token source are each disposed by a single `Drop`.

Cancellation needs some care, because a leased entry is now cancelled in `Dispose` and dropped later. `Drop` waits for `CancelAsync` so that cancellation callbacks have finished before the token source is disposed. A second `CancelAsync` on a source that is already cancelled does not wait for the callbacks of the first one. I therefore keep the task from the first call in the entry, and `StopAsync` returns that same task to `Drop`. Only one caller can reach it at a time: `Dispose` calls it under the lock, and `Drop` runs only for whoever has claimed the entry.

I request the cancellation inside the lock on purpose. Outside it, a last release on another thread could get as far as disposing the token source before `Dispose` came to cancel it, and that call would throw. `CancelAsync` runs registered callbacks on the thread pool, so no foreign code executes while `gate` is held.

For the final release after `Dispose` I keep the posted check and do not free the bitmap inline. Nobody can take a new lease by then, so the wait no longer serves a returning bubble, but a bubble may dispose its lease just before it lets go of its control. Going through the dispatcher gives it that moment, and both situations keep a single path. The cost is that a lease which is never disposed now keeps its bitmap alive past the cache, which is what the contract on `Lease` already asks callers to avoid.

Tests should pin down the order of events. With one decoded image and two leases, disposing the cache must leave the bitmap usable, releasing one lease must leave it usable, and releasing the second and pumping the dispatcher must dispose it. An image released just before the cache is disposed must be freed without waiting for the dispatcher, and the late check must do no harm. A read still pending under a lease must see its token cancelled as soon as the cache is disposed, not when the lease ends.

@@ -18,7 +18,8 @@
 	private readonly object gate = new();
 	/// <summary>
 	/// One entry per source, matched by the source's own equality; it stays until its lease count
-	/// reaches zero and the UI thread has gone idle.
+	/// reaches zero and the UI thread has gone idle. Dispose empties the dictionary at once; an entry
+	/// that is leased at that moment lives on through its leases alone.
 	/// </summary>
 	private readonly Dictionary<object, Entry> entries = new();
 	private readonly Func<object, CancellationToken, Task<(ReadOnlyMemory<byte> Data, int? Width, int? Height)?>> readImage;
@@ -58,7 +59,8 @@
 		// still holding the lock.
 		lock (gate) if (--entry.Leases > 0) return;
 		// A scroll can immediately return a bubble. Re-check once the UI thread is idle; only an entry
-		// that is still without leases by then is dropped.
+		// that is still without leases by then is dropped. After Dispose no bubble can return, but the
+		// same wait lets the last one let go of its control before the bitmap is disposed.
 		Dispatcher.UIThread.Post(() => DropWhenUnused(source, entry), DispatcherPriority.Background);
 	}
 
@@ -66,9 +68,12 @@
 	{
 		lock (gate)
 		{
-			// A bubble may have reacquired the source, or Dispose may already have removed this
-			// entry; in either case nothing is dropped.
-			if (entry.Leases > 0 || !entries.TryGetValue(source, out var current) || !ReferenceEquals(current, entry)) return;
+			// A bubble may have reacquired the source, or an earlier check or Dispose may already
+			// have taken this entry; in either case nothing is dropped.
+			if (entry.Leases > 0 || entry.Dropped) return;
+			entry.Dropped = true;
+			// Until Dispose, an entry that was not dropped is the one stored for its source. After
+			// Dispose the dictionary is empty and this does nothing.
 			entries.Remove(source);
 		}
 		_ = Drop(entry);
@@ -106,38 +111,66 @@
 
 	private static async Task Drop(Entry entry)
 	{
-		// Cancel first so a pending read or decode stops before the finished image is disposed.
-		await entry.Stop.CancelAsync();
+		// Cancel first so a pending read or decode stops before the finished image is disposed. When
+		// Dispose has already cancelled a leased entry, this waits for that same cancellation.
+		await entry.StopAsync();
 		(await entry.Image.ConfigureAwait(false))?.Bitmap.Dispose();
 		// The token source is disposed only after Image has completed, once the decode can no
 		// longer read the token.
 		entry.Stop.Dispose();
 	}
 
-	/// <summary>Cancels pending work, disposes decoded images, and refuses later leases.</summary>
+	/// <summary>
+	/// Cancels pending work, disposes decoded images that nobody leases, and refuses later leases.
+	/// An image that is still leased is disposed after its last lease.
+	/// </summary>
 	public void Dispose()
 	{
-		Entry[] removed;
+		List<Entry> unused = [];
 		lock (gate)
 		{
 			if (disposed) return;
 			disposed = true;
-			// Snapshot under the lock; the drops await decodes, so they run outside it.
-			removed = [.. entries.Values];
+			foreach (var entry in entries.Values)
+			{
+				if (entry.Leases > 0)
+				{
+					// A bubble may be showing this bitmap, so its last release drops the entry. Only
+					// the pending work ends now. Cancelling under the lock keeps that release from
+					// disposing the token source first; the callbacks run on the thread pool.
+					_ = entry.StopAsync();
+					continue;
+				}
+				// A check posted by the last release may still be queued; the mark makes it a no-op.
+				entry.Dropped = true;
+				unused.Add(entry);
+			}
 			entries.Clear();
 		}
-		foreach (var entry in removed) _ = Drop(entry);
+		// The drops await decodes, so they run outside the lock.
+		foreach (var entry in unused) _ = Drop(entry);
 	}
 
 	internal sealed class Entry
 	{
+		private Task? stopping;
 		public int Leases;
+		/// <summary>Set under the gate by whoever takes the entry for dropping, so that happens once.</summary>
+		public bool Dropped;
+		/// <summary>
+		/// Cancels the entry's work. Later calls return the first call's task, so a drop always waits
+		/// for the cancellation callbacks. Call it under the gate or after setting <see cref="Dropped" />.
+		/// </summary>
+		public Task StopAsync() => stopping ??= Stop.CancelAsync();
 		public CancellationTokenSource Stop { get; } = new();
 		// Starts completed-empty, so an entry's Image is never null.
 		public Task<PreviewImage?> Image { get; set; } = Task.FromResult<PreviewImage?>(null);
 	}
 
-	/// <summary>One bubble's reference to a shared preview. Dispose exactly once.</summary>
+	/// <summary>
+	/// One bubble's reference to a shared preview. Dispose exactly once. The bitmap stays usable until
+	/// then, even when the cache is disposed first.
+	/// </summary>
 	public sealed class Lease : IDisposable
 	{
 		private readonly AttachmentPreviewImages images;
